On the Multiplayer page, a row that states no label and carries no usable text tag is headed with its raw internal name, so a player can read "friend:river" or "game:harbour" as the page title. The kind marker in front is bookkeeping for the screen and should not be read by anyone.

Such a row should be headed with the part after the marker. Titles from a stated label or text tag should stay as they are, as should descriptions and which rows count as the screen's own. The heading must never come out empty because of this.

The title entry in Values picks from three sources in order. A non-empty StatedLabel wins, then a non-empty TextTag other than "_no tag_", and failing both it takes row.Name exactly as it stands. The first two are meant for display. The third is a key: Owns, just above, recognises the screen's rows by names that begin with "friend:", "request:", "invite:", "game:", "none:", "self:" or "mod:". So the last step of the title puts a key on the page, marker and all.

A row named "friend:river" with no label and the tag "_no tag_" shows the effect. Today it falls through both patterns and the title becomes "friend:river". With the new heading logic the name is matched against the known markers, "friend:" accounts for seven characters, and the title becomes "river". A row named "friend:river" whose StatedLabel is "River" is headed "River" both before and after, because the label is still tried first and returned untouched.

The heading needs the same seven markers that Owns already tests. Writing them out a second time would work on day one, but a kind added to one place and forgotten in the other would bring the raw name back. I prefer one table of markers, with a small lookup that returns how many characters of a name the marker takes, or zero when there is none. Owns then asks whether that count is above zero, and the heading uses the same count to decide where to start reading.

A simpler idea is to cut at the first colon, with no table at all. I reject it because Values also receives rows that are not the screen's own; the description line has a separate ActionDetail branch for exactly those. A colon in such a name need not mean a kind marker, and cutting there could lose real text. Matching only the known markers leaves those names alone. It also handles a further colon inside an owned name: "game:harbour:2" becomes "harbour:2", since only the leading marker is dropped.

The awkward case is a name that is nothing but its marker. For "none:" the marker is five characters and so is the name, so cutting would leave an empty title, which is worse than an ugly one. The heading therefore cuts only when the name is longer than its marker, and otherwise returns the name whole. The title for "none:" stays "none:", as it is today, and a name with no marker has a count of zero and comes back complete.

Group rows are recognised through Engine_UiNetworkSource.IsGroupName and not through a marker in this table. I don't want to assume how those names are built, so Owns keeps that call as its second test and an unlabelled group row keeps its present heading. If group names also turn out to carry something unfit for display, that is probably best answered by the network source, which has the rule for them.

Only the title may change. CurrentRow, Said, Detail and ActionDetail must keep receiving the full row.Name, since they are probably keyed by it, and a shortened name there could lose the description. The comparison stays ordinal, so "Friend:river" is still not an owned row by its prefix and keeps its whole name as title. Owns gives the same answer as before for every name, because the seven markers are the same and the null test still comes first. The Multiplayer page provider passes its row straight to Values, so it gets the better title without any change of its own.

A test should pin the order of sources and the cut together: label over tag, tag over name, "_no tag_" treated as no tag, "friend:river" giving "river", and "none:" staying whole. I would add one name for each of the seven markers, checking both that Owns accepts it and that the title drops the marker, plus a name with a colon but no known marker, which must come through unchanged. That last one guards against someone later swapping the table for a plain colon split.

@@ -37,18 +37,11 @@
     /// placeholders, self, mods and groups.</summary>
     public static bool Owns(Engine_UiExpandableMenu.Item? row)
     {
-        // The prefix checks are ordinal, so they are case-sensitive.
-        return row != null && (row.Name.StartsWith("friend:", System.StringComparison.Ordinal)
-            || row.Name.StartsWith("request:", System.StringComparison.Ordinal)
-            || row.Name.StartsWith("invite:", System.StringComparison.Ordinal)
-            || row.Name.StartsWith("game:", System.StringComparison.Ordinal)
-            || row.Name.StartsWith("none:", System.StringComparison.Ordinal)
-            || row.Name.StartsWith("self:", System.StringComparison.Ordinal)
-            || row.Name.StartsWith("mod:", System.StringComparison.Ordinal)
-            || Engine_UiNetworkSource.IsGroupName(row.Name));
+        return row != null && (OwnPrefixLength(row.Name) > 0 || Engine_UiNetworkSource.IsGroupName(row.Name));
     }
 
-    /// <summary>The page's title and description for a row.</summary>
+    /// <summary>The page's title and description for a row. The title never shows the kind prefix of a
+    /// name that has anything after it.</summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, string> Values(Engine_UiExpandableMenu.Item? row)
     {
         // The shared empty dictionary is returned for every null row.
@@ -58,9 +51,30 @@
         Engine_UiNetworkSource.CurrentRow = row.Name; // the network source answers for the current row
         return new System.Collections.Generic.Dictionary<string, string>
         {
-            [Title] = row.StatedLabel is { Length: > 0 } label ? label : row.TextTag is { Length: > 0 } tag and not "_no tag_" ? tag : row.Name,
+            [Title] = Heading(row),
             [Description] = Engine_UiNetworkSource.Said(row.Name) is { Length: > 0 } uttered ? uttered : Owns(row) ? Engine_UiNetworkSource.Detail(row.Name) : Engine_UiNetworkSource.ActionDetail(row.Name),
         };
+    }
+
+    /// <summary>A row's stated label, else its text tag, else its name without the kind prefix.</summary>
+    private static string Heading(Engine_UiExpandableMenu.Item row)
+    {
+        if (row.StatedLabel is { Length: > 0 } label) return label;
+        if (row.TextTag is { Length: > 0 } tag and not "_no tag_") return tag;
+        // A name that is nothing but its prefix stays whole, so the cut never leaves a blank title.
+        var prefixLength = OwnPrefixLength(row.Name);
+        return row.Name.Length > prefixLength ? row.Name.Substring(prefixLength) : row.Name;
+    }
+
+    /// <summary>The length of the kind prefix a row name starts with, or zero when it has none.</summary>
+    private static int OwnPrefixLength(string name)
+    {
+        foreach (var prefix in OwnPrefixes)
+        {
+            // The prefix check is ordinal, so it is case-sensitive.
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal)) return prefix.Length;
+        }
+        return 0;
     }
 
     /// <summary>No game page texture is active while the live stream renders.</summary>
@@ -82,6 +96,17 @@
         return active;
     }
 
+    // The kinds of row the Multiplayer screen names itself; groups are told apart by the network source.
+    private static readonly string[] OwnPrefixes =
+    {
+        "friend:",
+        "request:",
+        "invite:",
+        "game:",
+        "none:",
+        "self:",
+        "mod:",
+    };
     private static readonly string[] OtherPages =
     {
         "Foreground.Book.Pages.MoralityPage",
